In the VT approach layout the VT point always sits 75 metres from the touchdown point, and callers cannot choose another distance. A layout restored from three stored points has the same limit: its first move pulls the VT point back to 75 metres, whatever was stored. Let callers read the distance, choose it when building a VT layout and change it later, with the markers following in PANDA3-VT mode. A restored layout should keep its stored distance, to the whole metre. Refuse distances that are not positive and finite. The default stays 75.

The distance from `fallPoint` to `vtPoint` lives in `VTTangentLength`, a private field that starts at 75. Nothing in its declaration lets a caller choose it, although it is as much an input of the VT layout as `tangentLength` or `radius`. The arithmetic is already written against the field: `initVt` steps `tangentPoint` out by `tangentLength + VTTangentLength` and `vtPoint` by `VTTangentLength`, and `refreshVT` uses the same two sums. So the geometry needs no new formula. What is missing is a way in for the value, and a way to recover it from a stored layout.

The restoring constructor is where the fixed number does real harm. It takes three points and derives `tangentLength` from the distance between `tangentPoint` and `vtPoint`, but it measures nothing between `fallPoint` and `vtPoint`. The field therefore still says 75 even if the stored points say something else. The layout looks right until `refreshVT` runs for the first time, and then the VT point jumps. If I made the distance settable and left this alone, every chosen distance would be lost after a save and a reload.

Take a stored layout with the VT point 120 metres out and the tangent point 1000 metres beyond it. Under the present lines `tangentLength` comes back as about 1000 and the VT distance stays 75, so the first refresh puts the VT point at 75 metres and the tangent point at about 1075. With the distance measured as well, the same refresh gives 120 and about 1120, which is where the points were. A layout stored with the default distance measures about 75 and refreshes as it does today.

I round the measured distance to whole metres and do not cut it as the line for `tangentLength` does. Stored coordinates have limited precision, so a default layout may well measure a hair under 75, and a cast would turn 74.99 into 74. Rounding brings it back to exactly 75. The cost is that a chosen distance of 80.3 metres is restored as 80, which is in keeping with the whole metres already used for the length. If the stored touchdown and VT points coincide, the rounded distance is 0, and I leave the default in place.

For later changes I add a `VtDistance` property beside the other inputs. Its setter stores the value and then calls `refreshVT`, which moves the existing markers. The alternative is `initVt`, which steps along `angle` directly. After the restoring constructor `angle` has probably not been set yet, because the bearing is held in `angleA` and `angleB` until the first refresh sums them. A rebuild at that moment could swing the approach to the wrong bearing, whereas `refreshVT` starts with exactly that sum.

The move must only happen where it makes sense. A model built in the plain layout has no VT marker, so `vtCircle` is null there and `refreshVT` would fail on it. A model may also be changed while `FrmMain.FYMode` names another mode. I therefore require both a VT marker and PANDA3-VT mode before moving anything. In every other case the value is only stored, and it takes effect the next time the VT layout is placed. This is probably what a caller expects from a setting that belongs to one layout.

When the distance changes, something at the far end has to give: either the tangent point stays and `tangentLength` shrinks, or `tangentLength` stays and the tangent point shifts. I keep `tangentLength`. It is the caller's own input, and the existing sum already treats it as measured from the VT point outward. With bearing 270, length 1000 and the distance raised from 75 to 120, the VT point goes from 75 to 120 metres out and the tangent point from 1075 to 1120. The hover centre follows, since it is stepped off the tangent point.

Zero and negative values need an answer, because the property opens a door that was closed before. Zero would stack the VT marker on the touchdown marker, and a negative distance would probably put it on the far side of touchdown, which is no approach at all. NaN and infinity would spread into every coordinate. I throw `ArgumentOutOfRangeException` before anything is stored, so a refused value leaves the layout untouched. The test is written as `!(value > 0)` because NaN fails every comparison and would slip past `value <= 0`.

At build time the VT constructor gets one more optional parameter, placed last, after `iss`. The program builds VT layouts with calls ending in `50, 1, true`, and these keep compiling and keep the 75 metre default. The shorter call without the flag still prefers the plain constructor, because that one needs no defaults filled in. The VT constructor assigns through the property, so the range check exists once. No VT marker exists at that moment, so the setter only stores, and `initVt` then places everything with the chosen value.

The default becomes a public constant, used by both the field and the optional parameter. Two separate literals of 75 could drift apart, and a caller offering a reset would otherwise have to repeat the number.

Several comments give 75 or 1075 as plain facts about the layout. The field's own summary, the worked example in `initVt` and two remarks in `refreshVT` would all become false once another distance is set. I reword them to name the field or to say that the example uses the default.

Tests should pin down four things. A VT layout built with 120 should have its VT point about 120 metres and its tangent point about 1120 metres from touchdown for a length of 1000, and one built without the argument should give 75 and 1075. Setting the property in PANDA3-VT mode should move both points while the bearing holds within a small tolerance. A layout restored from points 120 metres apart should still show 120 after a refresh. Finally, 0, -5 and NaN should throw and leave the old distance readable, and a plain layout should accept a new value without moving.

@@ -99,10 +99,16 @@
         private int clockwise;
 
         /// <summary>
-        /// Metres from fallPoint to vtPoint. In the VT layout tangentPoint lies tangentLength
-        /// beyond it, so tangentLength 1000 puts it 1075 m out.
-        /// </summary>
-        private double VTTangentLength = 75;
+        /// Metres from fallPoint to vtPoint when the caller chooses no other distance.
+        /// </summary>
+        public const double DefaultVtDistance = 75;
+
+        /// <summary>
+        /// Metres from fallPoint to vtPoint, set through VtDistance. In the VT layout tangentPoint
+        /// lies tangentLength beyond it, so with the default of 75 a tangentLength of 1000 puts it
+        /// 1075 m out.
+        /// </summary>
+        private double VTTangentLength = DefaultVtDistance;
 
         /// <summary>
         /// Supplied by the caller; every marker of this model is added to and removed from it.
@@ -238,6 +244,36 @@
         }
 
         /// <summary>
+        /// Metres from the touchdown point to the VT point; it must be positive and finite.
+        /// tangentLength is kept, so the tangent point and the hover circle shift along the line
+        /// together with the VT point. Without a VT layout, or outside PANDA3-VT mode, the value is
+        /// stored without moving any marker.
+        /// </summary>
+        public double VtDistance
+        {
+            get
+            {
+                return VTTangentLength;
+            }
+
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The VT distance must be a positive number of metres.");
+                }
+                if (VTTangentLength != value)
+                {
+                    VTTangentLength = value;
+                    // refreshVT needs the VT marker, which the PANDA3 layout does not create.
+                    if (vtCircle != null && FrmMain.FYMode.Equals("PANDA3-VT"))
+                        refreshVT();
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds every marker through init, which steps tangentPoint along the new bearing and
         /// re-measures angleA and angleB.
         /// </summary>
@@ -288,9 +324,12 @@
 
         /// <summary>
         /// Builds the VT layout at once through initVt; the default radius here is 50, not 500.
-        /// </summary>
-        public FallPointModel(GMap.NET.WindowsForms.GMapOverlay overlay, PointLatLng p, int angle = 270, double tangentLength = 1000, double radius = 50, int clockwise = 0, bool iss = false)
-        {
+        /// vtDistance is the distance in metres from the touchdown point to the VT point.
+        /// </summary>
+        public FallPointModel(GMap.NET.WindowsForms.GMapOverlay overlay, PointLatLng p, int angle = 270, double tangentLength = 1000, double radius = 50, int clockwise = 0, bool iss = false, double vtDistance = DefaultVtDistance)
+        {
+            // No VT marker exists yet, so this only checks and stores the value for initVt.
+            VtDistance = vtDistance;
             this.fallPoint = p;
             this._drawOverlay = overlay;
             this.angle = angle;
@@ -371,6 +410,14 @@
             // In initVt these two points are tangentLength apart on one bearing, so this recovers
             // it, cut to whole metres (1000.7 becomes 1000).
             tangentLength = (int)algorithm(tangentPoint, vtPoint);
+            // The VT distance is recovered too, so that the first refreshVT leaves the VT point
+            // where it was stored. It is rounded, not cut, so 74.99 comes back as 75. If the two
+            // points coincide, the default stays.
+            double storedVtDistance = Math.Round(algorithm(fallPoint, vtPoint));
+            if (storedVtDistance > 0)
+            {
+                VTTangentLength = storedVtDistance;
+            }
             hoverPoint = (PointLatLng)((PointLatLngAlt)new PointLatLng(tangentPoint.Lat, tangentPoint.Lng)).newpos(((clockwise == 1 ? 270 + angle : 90 + angle) % 360), radius);
             hoverDot = new GMapMarkerCircleCenter(hoverPoint, _drawOverlay, pen, brushHover, 0, false);
             hoverCircle = new GmapMakerCircleByCenter((PointLatLng)((PointLatLngAlt)new PointLatLng(hoverPoint.Lat, hoverPoint.Lng)).newpos(315, Math.Sqrt(radius * radius * 2)), new Pen(Color.Yellow, 5), _drawOverlay, null, (int)radius, true);
@@ -529,8 +576,8 @@
                 _drawOverlay.Markers.Remove(hoverTangent);
             }
 
-            // Both points lie on the same bearing from fallPoint. With angle 270 and tangentLength
-            // 1000, tangentPoint is 1075 m west and vtPoint 75 m west.
+            // Both points lie on the same bearing from fallPoint. With angle 270, tangentLength
+            // 1000 and the default VT distance, tangentPoint is 1075 m west and vtPoint 75 m west.
             tangentPoint = (PointLatLng)((PointLatLngAlt)new PointLatLng(fallPoint.Lat, fallPoint.Lng)).newpos((angle % 360), tangentLength + VTTangentLength);
             vtPoint = (PointLatLng)((PointLatLngAlt)new PointLatLng(fallPoint.Lat, fallPoint.Lng)).newpos((angle % 360), VTTangentLength);
             // At right angles to the line, radius metres out: left for clockwise 1, right
@@ -649,8 +696,9 @@
         {
 
             angle = angleA + angleB;
-            // First steps a further tangentLength + 75 along angle from the current tangentPoint,
-            // not from fallPoint; after a drag of hoverTangent this starts at the dragged point.
+            // First steps a further tangentLength + VTTangentLength along angle from the current
+            // tangentPoint, not from fallPoint; after a drag of hoverTangent this starts at the
+            // dragged point.
             tangentPoint = (PointLatLng)((PointLatLngAlt)new PointLatLng(tangentPoint.Lat, tangentPoint.Lng)).newpos((angle % 360), tangentLength + VTTangentLength);
             vtPoint = (PointLatLng)((PointLatLngAlt)new PointLatLng(fallPoint.Lat, fallPoint.Lng)).newpos((angle % 360), VTTangentLength);
 
@@ -666,8 +714,9 @@
             // angle.
             newTangentPoint = tangentPoint;
             calculateAngleVT();
-            // Sets the final tangent and VT points from fallPoint at tangentLength+75 and 75
-            // metres, the spacing initVt uses, and moves the line and markers to them.
+            // Sets the final tangent and VT points from fallPoint at tangentLength+VTTangentLength
+            // and VTTangentLength metres, the spacing initVt uses, and moves the line and markers
+            // to them.
             tangentPoint = (PointLatLng)((PointLatLngAlt)new PointLatLng(fallPoint.Lat, fallPoint.Lng)).newpos((angle % 360), tangentLength + VTTangentLength);
             hoverTangent.SetPosition(tangentPoint);
             tangentLine.PointStart = fallPoint;
